Picking a candidate in the recognition dialog takes two actions: the user taps the wanted string in the list, then reaches for OK. The dialog exists to let someone with a pen or mouse pick the right recognition result quickly, which is why the list font is doubled, so the extra step is awkward. Double-clicking (or double-tapping) a candidate should accept it at once, just as if it had been selected and OK pressed. A double-click on empty space or on the list's scroll bar must not accept anything. OK and Cancel stay as they are.

The dialog fills `m_optionsListBox` with the strings it is given, doubles the list font, preselects the first entry and waits for a button. `SelectedString` is only set in the two click handlers. `m_okButton_Click` copies `m_optionsListBox.SelectedItem` into `m_selectedString`, sets `DialogResult = true` and closes. `m_cancelButton_Click` stores an empty string and sets `DialogResult = null`. Nothing listens to the list itself, so interacting with the list can only change the selection. Accepting a choice always needs a second target, the OK button.

For a recognition chooser that is an extra step in the common case. The user looks at the candidates, sees the right one and taps it. Then the pointer has to travel to OK. A double-click or double-tap on the candidate is the gesture people expect to mean "this one". The enlarged font suggests the dialog is meant to be used with a pen or finger, and there every extra target costs more. The caller builds the form with `InteractionRecognizerForm.Create(strElements)` and then reads only `SelectedString`, checking it with `String.IsNullOrEmpty`. So the feature only has to produce the same state that OK produces: the chosen string in `m_selectedString`, then `DialogResult = true`, then `Close()`.

I want one path for accepting, so OK and double-click cannot drift apart. I am pulling the three accept steps out of `m_okButton_Click` into a private `AcceptSelection(string selected)`. The OK handler then passes `(string)m_optionsListBox.SelectedItem`, which keeps its behaviour exactly. That includes the case of an empty list, where `SelectedItem` is null and `SelectedString` stays null. Cancel is untouched.

The double-click handler is wired in the constructor right after `InitializeComponent()`, with `m_optionsListBox.MouseDoubleClick +=`. I am doing this in code rather than in markup so the whole feature lives in one place. It also avoids guessing at what the markup already declares. `MouseDoubleClick` is defined on `Control`, so `ListBox` has it.

The delicate part is deciding whether the double-click really landed on a candidate. `MouseDoubleClick` on the list fires for any double-click inside it. That includes the empty area below the last item, and probably the scroll bar arrows and thumb, which sit in the list's template but outside any item. Accepting the current selection in those cases would surprise the user. A fast double-click on a scroll arrow would close the dialog with whatever item happens to be selected. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(m_optionsListBox, source)` for the enclosing container. It only proceeds if that container is a `ListBoxItem`. Everything outside an item yields null and is ignored, as is a non-left button (`e.ChangedButton != MouseButton.Left`).

From the container, `ItemContainerGenerator.ItemFromContainer` gives back the string. I am using the string under the pointer rather than reading `SelectedItem`. The two normally agree, because the first click of the pair selects the item. Taking the clicked item directly is more robust, though, and I also set `container.IsSelected = true` so the list shows what was accepted. I set the container instead of assigning `SelectedItem`. Recognition candidates could contain the same string twice, and assigning by value would select the first equal one rather than the clicked one. The returned text is the same either way. I mark the event handled so nothing further reacts to it once the window is closing.

There is an alternative the code suggests: listen to `SelectionChanged` and accept on any selection. That would break the constructor, which sets `SelectedIndex = 0` itself and would close the dialog instantly. It would also take away the user's ability to browse candidates before committing. Another option is to simply call `m_okButton_Click(null, null)` from the double-click handler. That works, but it routes a list gesture through a button handler with fake arguments and still reads `SelectedItem` instead of the clicked item. A small shared method is cleaner.

Now some edge cases. With an empty `strList` there are no containers, so every double-click resolves to null and nothing happens. That is right, since there is nothing to accept, and OK still returns null as before. `e.OriginalSource` could in principle be something that is not a `DependencyObject`. The guard returns early in that case, because `ContainerFromElement` rejects a null element. Touch input is probably promoted to mouse events, so a double-tap should arrive as the same `MouseDoubleClick`. That still has to be checked on a touch device. Whether the modal or modeless branch of `DialogResult` applies is unchanged, because `AcceptSelection` performs the same assignments in the same order as the old OK handler.

Take an example. The caller passes { "hello", "hallo", "hollo" }, and the user double-clicks "hallo". Today the first click selects "hallo", the second does nothing, and the dialog stays open with `SelectedString` null until OK is pressed. With the change, the handler finds the `ListBoxItem` for "hallo" and marks it selected. `m_selectedString` becomes "hallo" and `DialogResult` becomes true, and the form closes. The caller then sees a non-empty `SelectedString` and replaces the ink with "hallo".

A second example uses the same list, with the user double-clicking the blank area under "hollo". Today nothing happens. After the change nothing happens either, because `ContainerFromElement` finds no `ListBoxItem`. The dialog stays open with "hello" still preselected, and OK or Cancel behave exactly as before.

The file header describes how a string is returned, so I am extending it to mention the double-click. I am also extending the comment on the preselected first item: OK returns it, but a double-click returns the item clicked. Everything else in that comment stays true.

A test should pin down several things. Raising a left double-click on an item's visual makes `SelectedString` that item's text and `DialogResult` true. A double-click outside any item, or with the right button, leaves `SelectedString` null and the dialog open. Double-clicking the second of two equal strings leaves the second container selected. OK with no double-click still returns the preselected first item. Cancel still yields an empty `SelectedString` and a null `DialogResult`.

@@ -1,10 +1,14 @@
 /*
  * A dialog, usable modal or modeless, that lists strings and returns the chosen one through
- * SelectedString, with DialogResult true on OK and null on Cancel.
+ * SelectedString, with DialogResult true on OK and null on Cancel. Double-clicking (or
+ * double-tapping) an item in the list accepts that item directly, the same as selecting it
+ * and pressing OK.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using EldeVel.Localization;
 
@@ -58,6 +62,9 @@
     {
       InitializeComponent();
 
+      // A double-click on a candidate accepts it without a trip to the OK button.
+      m_optionsListBox.MouseDoubleClick += m_optionsListBox_MouseDoubleClick;
+
       if (Locale.IsRightToLeft)
       {
         FlowDirection = FlowDirection.RightToLeft;
@@ -70,8 +77,9 @@
         m_optionsListBox.Items.Add(item);
       }
 
-      // Preselecting the first item means OK returns it unless another is picked; with an empty
-      // list, SelectedItem stays null and so does SelectedString.
+      // Preselecting the first item means OK returns it unless another is picked; a double-click
+      // returns the item clicked instead. With an empty list, SelectedItem stays null and so does
+      // SelectedString.
       if (m_optionsListBox.Items.Count > 0)
         m_optionsListBox.SelectedIndex = 0;
 
@@ -100,11 +108,45 @@
       return form;
     }
 
+    /// <summary>
+    /// Stores the chosen string and closes the dialog with a positive result. Shared by the OK
+    /// button and by double-clicking an item, so both accept in the same way.
+    /// </summary>
+    private void AcceptSelection(string selected)
+    {
+      m_selectedString = selected;
+      DialogResult = true;
+      Close();
+    }
+
     private void m_okButton_Click(object sender, RoutedEventArgs e)
     {
-      m_selectedString = (string)m_optionsListBox.SelectedItem;
-      DialogResult = true;
-      Close();
+      AcceptSelection((string)m_optionsListBox.SelectedItem);
+    }
+
+    private void m_optionsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null)
+        return;
+
+      // Only a double-click on an actual item accepts; empty space and the scroll bar are ignored.
+      ListBoxItem container = ItemsControl.ContainerFromElement(m_optionsListBox, source) as ListBoxItem;
+      if (container == null)
+        return;
+
+      string item = m_optionsListBox.ItemContainerGenerator.ItemFromContainer(container) as string;
+      if (item == null)
+        return;
+
+      // Select the clicked container itself, so equal strings do not select another entry.
+      container.IsSelected = true;
+      e.Handled = true;
+
+      AcceptSelection(item);
     }
 
     private void m_cancelButton_Click(object sender, RoutedEventArgs e)
